A rollover amount that comes to zero can still be submitted. If the amount is "0" or "$00", it is rewritten as "$0.00" and Continue goes ahead, although "$0" and "$0.00" are refused. Also, when Continue meets an invalid amount, the same error is announced twice and focus is requested twice, which is confusing with a screen reader.

Any amount that comes to zero should be refused. Every refused amount should get the same error text, announcement and return of focus, including text such as "(5)", which gets no refocus today when the field is left. Handling Continue should report the error only once.

FormatCheckAmount does two jobs at present. It decides whether CheckScanData.CheckAmount is acceptable and rewrites it as currency text, and it also tells the user about a failure by setting ErrorText and IsError, awaiting an accessibility announcement and calling RaiseFocus. Both problems come from that mixture: the zero rule is spread over several branches, and the reporting fires from inside a method whose caller also reports.

The duplicate is easiest to follow in ContinueNav. It calls FormatCheckAmount, which is async void and so cannot be awaited, and then relies on IsError having been set before the first await. When IsError is true, ContinueNav goes on to set the same ErrorText, set IsError, make the same announcement and call RaiseFocus itself. Nothing in either method knows that the other has spoken.

Take "abc" with Continue under en-US. Today double.TryParse fails, so the last else branch of FormatCheckAmount sets the error and starts an announcement. Control returns to ContinueNav, the IsError check fails, and the second identical announcement starts. Under the new lines FormatCheckAmount only returns false, ContinueNav takes its failure branch, and one announcement and one RaiseFocus follow. The failed submission is still recorded once, as it is now.

The zero problem sits in the branch structure. The first check refuses only the exact currency symbol followed by "0", or text containing "-". After the decimal parse, the truncated value is compared with zero only when the text contains the decimal separator. The branch for text without a separator formats the value and stops there, with no check at all.

So with "0" and a "$" symbol, the present code passes the first parse, does not equal "$0", has no separator, and is stored as "$0.00" with IsError untouched. If no earlier error is pending, ContinueNav then navigates with a zero amount. With the new lines the same input gives a truncated amount of 0, still stored as "$0.00", but the method returns false and the page reports the error. A normal value such as "1500" still becomes "$1,500.00" and returns true.

I make FormatCheckAmount synchronous and have it return whether the amount can stand. Reporting moves into one separate task-returning method that sets ErrorText and IsError, announces and raises focus. The caller decides when to report, which is the right place for that decision because only the caller knows whether it has more to say.

A smaller option is to delete the reporting from ContinueNav and leave it in FormatCheckAmount. That does not work for a blank amount: FormatCheckAmount deliberately ignores an empty string, while ContinueNav must treat it as an error. It would also keep the async void call and the reliance on what happens before its first await. Returning a result removes that dependency altogether.

The empty case therefore needs care. FormatCheckAmount returns true for null or empty text, meaning there is nothing to refuse, so leaving an empty field stays silent as it does today. ContinueNav keeps its own IsNullOrWhiteSpace test and its own failure branch, so a blank amount on Continue is still refused. Text made only of spaces fails the currency parse and is refused on both paths, as before.

In ContinueNav I keep the IsError test next to the returned value instead of dropping it. The validator no longer sets that flag, so the flag alone is not enough, but an error already showing on the page blocks navigation today and I have no reason to loosen that here. I expect the text-changed handler to clear the flag when the user corrects the amount, though that is existing behaviour I am not relying on for anything new.

For the formatting I fold the two branches into one, using decimal.Round with two places and MidpointRounding.ToZero. That drops extra digits just as the multiply, truncate and divide sequence does: "$12.349" still gives "$12.34" and "$0.004" still gives "$0.00" and is refused. It also avoids multiplying by 100, which could overflow for absurdly large values. Applying the old arithmetic to whole numbers would have brought that overflow to inputs that are accepted now; the only side effect of rounding is that an enormous amount with decimals no longer fails for that reason.

The catch block has a small inconsistency of its own. Text such as "(5)" passes the currency parse, because that style allows parentheses, and then throws in the decimal.Parse call, which does not. Today that path sets the error and announces it but does not return focus. With the new shape the exception is logged and the method returns false, so leaving the field with "(5)" in it gets the same report and refocus as any other bad text. The text itself is left as typed.

FocusRequested runs synchronously and I want to keep it that way, so on losing focus it starts the report and discards the task. A discarded task would hide an exception, so the reporting method catches and logs its own failures. ErrorText and IsError are set before its first await, which means the error state is visible as soon as FocusRequested returns. For ContinueNav this also means that a failing announcement is logged there and no longer reaches its catch, so it does not record a second failed submission.

One limit is worth stating plainly. Tapping Continue while the field has focus probably makes the field lose focus first, and that is a separate event with its own report. I am fixing the duplicate inside the handling of Continue, not trying to merge two events, since suppressing one of them would need state shared between handlers and could silence a message the user needs. The view model is registered for navigation together with its view, and the public members touched here keep their signatures, so that registration is unaffected.

Tests should pin down the outcomes per input. With en-US active, "0", "$00", "$0", "$0.004", "-5", "(5)" and "abc" must all leave IsError true and must not navigate, while "1500" and "$12.349" must navigate with "$1,500.00" and "$12.34". A Continue on "abc", with no focus event involved, should produce exactly one announcement and one focus request. Leaving an empty field should raise no error, and Continue on the same empty field should. The comment at the top of the file and the summary of FormatCheckAmount also need rewording, since the method no longer touches IsError.

@@ -3,8 +3,8 @@
  * eligible for a rollover, lets the user pick a destination plan and enter an amount, and on
  * Continue passes the check data with the chosen plan to the upload-check page. Initialize starts
  * the fetch, and OnAppearing sets the culture name and currency symbol that the amount handlers
- * depend on. FocusRequested, TextViewTextChanged and FormatCheckAmount all read and write
- * CheckScanData.CheckAmount, IsError and IsFocusEventRaised, so a change to one handler affects
+ * depend on. FocusRequested, TextViewTextChanged, FormatCheckAmount and ReportAmountErrorAsync
+ * share CheckScanData.CheckAmount, IsError and IsFocusEventRaised, so a change to one affects
  * the others. A plan is chosen either through a Picker or by tapping an item in a custom dropdown
  * list, and both paths write Selected.
  */
@@ -465,9 +465,9 @@
         {
             try
             {
-                // FormatCheckAmount is async void and is not awaited. It sets IsError before its
-                // first await, so the IsError check below already sees its result.
-                FormatCheckAmount();
+                // FormatCheckAmount only judges the amount. The failure branches below report it,
+                // so the user hears the error once.
+                bool isAmountAccepted = FormatCheckAmount();
                 if (textInput != null)
                 {
                     InputEntry = textInput as CustomTextInput;
@@ -475,7 +475,7 @@
                 // A blank amount is reported with the same error as an invalid one.
                 if (!string.IsNullOrWhiteSpace(CheckScanData.CheckAmount))
                 {
-                    if (!IsError)
+                    if (isAmountAccepted && !IsError)
                     {
                         UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", CommonText.ContinueDescriptionText, "Wealth: Check Scan Upload Check Screen",
                           "Wealth: Check Scan Add Information Screen",
@@ -492,11 +492,7 @@
                     {
                         UsageLogging.Instance.UsageEventAsync("Submission", "Failed", "Check Scan Functionality", null!, null!,
                                 "check_scan_event");
-                        ErrorText = CheckScanService?.CheckScanningScreenContents?.EnterCheckAmount;
-                        IsError = true;
-                        await AccessibilityHelperUtil.Instance.AnnounceErrorMessage(CommonText?.ErrorDescriptionText + Environment.NewLine + CheckScanService?.CheckScanningScreenContents?.RolloverAmountText + Environment.NewLine +
-                CheckScanService?.CheckScanningScreenContents?.PleaseEnterAmountText , true).ConfigureAwait(true);
-                        InputEntry?.RaiseFocus();
+                        await ReportAmountErrorAsync().ConfigureAwait(true);
                     }
 
                 }
@@ -504,11 +500,7 @@
                 {
                     UsageLogging.Instance.UsageEventAsync("Submission", "Failed", "Check Scan Functionality", null!, null!,
                        "check_scan_event");
-                    ErrorText = CheckScanService?.CheckScanningScreenContents?.EnterCheckAmount;
-                    IsError = true;
-                    await AccessibilityHelperUtil.Instance.AnnounceErrorMessage(CommonText?.ErrorDescriptionText + Environment.NewLine + CheckScanService?.CheckScanningScreenContents?.RolloverAmountText + Environment.NewLine +
-                CheckScanService?.CheckScanningScreenContents?.PleaseEnterAmountText, true).ConfigureAwait(true);
-                    InputEntry?.RaiseFocus();
+                    await ReportAmountErrorAsync().ConfigureAwait(true);
 
                 }
 
@@ -607,39 +599,37 @@
                     }
                     else
                     {
-                        FormatCheckAmount();
+                        if (!FormatCheckAmount())
+                        {
+                            // Not awaited: the error state is set at once, and the method logs its
+                            // own failures.
+                            _ = ReportAmountErrorAsync();
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Validates CheckScanData.CheckAmount and rewrites it as currency text for the app
-        /// culture. An empty amount is left as it is; "$0", any text containing "-", and text that
-        /// fails the currency parse all set the amount error, announce it for accessibility and
-        /// refocus the field.
-        /// </summary>
-        private async void FormatCheckAmount()
+        /// culture. Returns false when the amount has to be refused: zero in any spelling, text
+        /// containing "-", and text that cannot be parsed. An empty amount is left as it is and
+        /// returns true. Telling the user is left to the caller, through ReportAmountErrorAsync.
+        /// </summary>
+        private bool FormatCheckAmount()
         {
             try
             {
-                string currencyAmount = GlobalSettings.Instance.LanguageCode.Replace("_", "-");
-
                 if (string.IsNullOrEmpty(CheckScanData.CheckAmount))
                 {
-
+                    return true;
                 }
                 else if (double.TryParse(CheckScanData.CheckAmount, NumberStyles.Currency, CultureInfo.GetCultureInfo(GlobalSettings.Instance.LanguageCode.Replace("_", "-")), out var convertValue))
                 {
-                    // Only the exact seeded text "$0" matches here. A zero written with a decimal
-                    // part is rejected by the truncation check below.
+                    // Only the exact seeded text "$0" matches here and keeps its text. Any other
+                    // zero is rejected after truncation below.
                     if (CheckScanData.CheckAmount.Equals(GetCurrencySymbol + "0") || CheckScanData.CheckAmount.Contains("-"))
                     {
-
-                        ErrorText = CheckScanService?.CheckScanningScreenContents?.EnterCheckAmount;
-                        IsError = true;
-                        await AccessibilityHelperUtil.Instance.AnnounceErrorMessage(CommonText?.ErrorDescriptionText + Environment.NewLine + CheckScanService?.CheckScanningScreenContents?.RolloverAmountText + Environment.NewLine +
-                                CheckScanService?.CheckScanningScreenContents?.PleaseEnterAmountText, true).ConfigureAwait(true);
-                        InputEntry?.RaiseFocus();
+                        return false;
                     }
                     else
                     {
@@ -651,56 +641,48 @@
                         // group separators such as the comma in "1,500" are accepted.
                         var parseDecimal = decimal.Parse(txtWithoutCurrencySymbol, numberFormat);
 
-                        // The test looks for the decimal separator of the current culture.
-                        if (txtWithoutCurrencySymbol.Contains(numberFormat.NumberDecimalSeparator))
-                        {
-                            // Example under en-US: "$12.349" gives 1234.9 after multiplying by
-                            // 100, 1234 after truncation and 12.34 after dividing, and is
-                            // formatted as "$12.34". Digits beyond two places are dropped, not
-                            // rounded.
-                            CheckScanData.CheckAmount = string.Format(CultureInfo.GetCultureInfo(GetLangCode), "{0:C}", (Math.Truncate(parseDecimal * 100) / 100));
-                            // A value below one cent, such as "$0.004", is stored as "$0.00" and
-                            // then flagged as an error.
-                            if (Math.Truncate(parseDecimal * 100) / 100 == 0)
-                            {
-                                ErrorText = CheckScanService?.CheckScanningScreenContents?.EnterCheckAmount;
-                                IsError = true;
-                                await AccessibilityHelperUtil.Instance.AnnounceErrorMessage(CommonText?.ErrorDescriptionText + Environment.NewLine + CheckScanService?.CheckScanningScreenContents?.RolloverAmountText + Environment.NewLine +
-                                CheckScanService?.CheckScanningScreenContents?.PleaseEnterAmountText, true).ConfigureAwait(true);
-                                InputEntry?.RaiseFocus();
-                            }
-                        }
-                        else
-                        {
-                            // Without a decimal separator the parsed value is formatted as currency as it is.
-                            // For example, "1500" becomes "$1,500.00" under en-US.
-                            CheckScanData.CheckAmount = parseDecimal.ToString("C", CultureInfo.GetCultureInfo(GlobalSettings.Instance.LanguageCode.Replace("_", "-")));
-                        }
+                        // Digits beyond two places are dropped, not rounded. Under en-US "$12.349"
+                        // becomes "$12.34" and "1500" becomes "$1,500.00".
+                        var truncatedAmount = decimal.Round(parseDecimal, 2, MidpointRounding.ToZero);
+                        CheckScanData.CheckAmount = truncatedAmount.ToString("C", CultureInfo.GetCultureInfo(GetLangCode));
+                        // Whatever comes down to zero, such as "$0.004" or "0", is stored as
+                        // "$0.00" and refused.
+                        return truncatedAmount > 0;
                     }
 
                 }
                 else
                 {
-
-                    // Text that fails the currency parse, such as letters, gets the same error
-                    // handling.
-                    ErrorText = CheckScanService?.CheckScanningScreenContents?.EnterCheckAmount;
-                    IsError = true;
-                    await AccessibilityHelperUtil.Instance.AnnounceErrorMessage(CommonText?.ErrorDescriptionText + Environment.NewLine + CheckScanService?.CheckScanningScreenContents?.RolloverAmountText + Environment.NewLine +
-                    CheckScanService?.CheckScanningScreenContents?.PleaseEnterAmountText, true).ConfigureAwait(true);
-                    InputEntry?.RaiseFocus();
+                    // Text that fails the currency parse, such as letters, is refused as typed.
+                    return false;
                 }
 
             }
             catch (Exception exc)
             {
-                // An exception during parsing or formatting produces the same error and
-                // announcement. It also logs the exception, but does not refocus the field.
+                // Text such as "(5)" passes the currency parse but not the decimal one.
+                LogUtil.Instance.Error(LoggerName, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount error, announces it for accessibility and moves focus back to the
+        /// field. ErrorText and IsError are set before the first await.
+        /// </summary>
+        private async Task ReportAmountErrorAsync()
+        {
+            try
+            {
                 ErrorText = CheckScanService?.CheckScanningScreenContents?.EnterCheckAmount;
                 IsError = true;
                 await AccessibilityHelperUtil.Instance.AnnounceErrorMessage(CommonText?.ErrorDescriptionText + Environment.NewLine + CheckScanService?.CheckScanningScreenContents?.RolloverAmountText + Environment.NewLine +
-                CheckScanService?.CheckScanningScreenContents?.PleaseEnterAmountText, true).ConfigureAwait(true);
-                LogUtil.Instance.Error(LoggerName, exc);
+                    CheckScanService?.CheckScanningScreenContents?.PleaseEnterAmountText, true).ConfigureAwait(true);
+                InputEntry?.RaiseFocus();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
             }
         }
 
